The tables that drive the browser application-certificate conversions are written out as literal text. Every row repeats the full message type name, the full SDK type name and the property name twice. The compiler checks none of it, so a renamed type or a slip in one half of a row goes unnoticed until a conversion runs. State each property once, and tie the type names to the real types so that a rename cannot leave them behind. Both conversions must copy the same properties, in the same order, as they do today, and callers should notice nothing.

Both conversions hand CopyValue.CopyTo a two-column string table. The first column holds the message-library path and the second the SDK path, each as a type name, a dot and a property name. The request has one row, for ApplicationRegistration. The response has four, for FileName, theSignedForm, FunctionVersion and Result. In all five rows the property name is the same on both sides, so the only real information is a pair of types and a short list of names.

The weakness is that this small amount of information is spread over long literals. The response table spells AppResExtGetBrowserApplicationCertificate four times and ResGetBrowserApplicationCertificate four times, and those names differ from their request counterparts by only a few letters. The compiler sees plain strings, so a row mixing up Req and Res, or a property spelled differently in its two halves, still builds. What CopyTo does with a path it cannot match has to be checked in that class, but either an error at run time or a silently empty property is a poor way to find out.

I want the table derived instead of typed. A private helper takes the message type, the SDK type and the property names, and fills a string array with one row per name and two columns. Passing the types through typeof means a renamed class either follows the rename or stops the build. Type.Name gives the short name without its namespace, which is exactly the prefix the literals use now, and none of the four types is generic, so no arity suffix creeps in.

For the request, the present table is a single row holding "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration" and "ReqGetBrowserApplicationCertificate.ApplicationRegistration". With the helper, propertyNames has length one, the array is one by two, and joining each type name, the dot and "ApplicationRegistration" yields those same two strings. For the response, the third name, "FunctionVersion", lands at index 2 as "AppResExtGetBrowserApplicationCertificate.FunctionVersion" and "ResGetBrowserApplicationCertificate.FunctionVersion", which is what the third row holds today.

I considered dropping the tables and assigning each property directly, the way the header says FileStream is handled. That would give full compile-time checking, but it assumes the property types match across the two libraries. theSignedForm is probably a separate class on each side, and CopyValue is probably what bridges that difference, so direct assignment could mean writing a nested conversion by hand. Keeping CopyValue leaves that behaviour alone. Using nameof for the properties would also be attractive, but it depends on the language version the project builds with, so I leave the property names as strings, now written once each.

A few details have to stay fixed. The message type must remain in the first column for both directions, because the present tables are laid out that way and only the boolean passed to CopyTo differs. The helper therefore names its parameters by side, messageType and sdkType, and not as source and target, which would be wrong for one of the two calls. Row order follows argument order, so I list the names as they stand now. The table also depends only on the types, never on input, so whatever CopyTo does with a null request is unaffected.

FileStream must stay out of the response list, since it is assigned separately after the copy. The comment above that table speaks of rows, and there will be no literal rows at that spot, so I reword it to speak of names. The header comment should also say where the rows come from, and warn that the helper only suits properties named alike on both sides. A future property whose names differ would need its own row.

A test should pin the converted values: a request carrying an ApplicationRegistration should arrive with it on the message side, and a response with FileName, theSignedForm, FunctionVersion, Result and FileStream all set should come back with all five. That covers the column order as well, because swapping the two types would hand CopyTo paths for the wrong sides. The helper is private, so I would exercise it through the two conversions and not directly.

@@ -3,7 +3,9 @@
  * type, and the response back. The request sends only the application registration. The response
  * copies FileName, theSignedForm, FunctionVersion and Result through the mapping table. It then
  * assigns FileStream directly, because that property has no row in the table. Both directions use
- * CopyValue.CopyTo, with true for the request and false for the response.
+ * CopyValue.CopyTo, with true for the request and false for the response. The table rows are
+ * built from the two types and a list of property names, so they suit only properties that are
+ * named alike on both sides.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -22,6 +24,27 @@
         }
 
         /// <summary>
+        /// Builds the CopyValue mapping for properties that have the same name on both sides.
+        /// The message type is always the first column, whichever way the values are copied.
+        /// </summary>
+        /// <param name="messageType">IN:Message-library type</param>
+        /// <param name="sdkType">IN:SDK type</param>
+        /// <param name="propertyNames">IN:Properties to copy, one row each, in this order</param>
+        /// <returns>Mapping table for CopyValue.CopyTo</returns>
+        private static string[,] BuildMapping(Type messageType, Type sdkType, params string[] propertyNames)
+        {
+            string[,] mapping = new string[propertyNames.Length, 2];
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                mapping[i, 0] = messageType.Name + "." + propertyNames[i];
+                mapping[i, 1] = sdkType.Name + "." + propertyNames[i];
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
         /// ReqGetBrowserApplicationCertificateõüGetBrowserApplicationCertificateé|ýðµÄ
         /// AppReqExtGetBrowserApplicationCertificate
         /// </summary>
@@ -32,9 +55,10 @@
             MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate result = new MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate();
 
             // One row: the certificate is looked up by application registration alone.
-            string[,] mapping = {
-                {"AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration", "ReqGetBrowserApplicationCertificate.ApplicationRegistration"}
-            };
+            string[,] mapping = BuildMapping(
+                typeof(MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate),
+                typeof(SequenceSetupLibrary.IF.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate),
+                "ApplicationRegistration");
 
             new CopyValue().CopyTo(true, mapping, input, result);
 
@@ -51,14 +75,15 @@
         {
             SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate result = new SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate();
 
-            // FileStream is deliberately absent from these rows and is handled by the assignment
+            // FileStream is deliberately absent from these names and is handled by the assignment
             // after the copy.
-            string[,] mapping = {
-                {"AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName"},
-                {"AppResExtGetBrowserApplicationCertificate.theSignedForm", "ResGetBrowserApplicationCertificate.theSignedForm"},
-                {"AppResExtGetBrowserApplicationCertificate.FunctionVersion", "ResGetBrowserApplicationCertificate.FunctionVersion"},
-                {"AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result"}
-            };
+            string[,] mapping = BuildMapping(
+                typeof(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate),
+                typeof(SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate),
+                "FileName",
+                "theSignedForm",
+                "FunctionVersion",
+                "Result");
 
             new CopyValue().CopyTo(false, mapping, input, result);
 
